The METAR decoder turns some ordinary reports into the wrong weather. It reads everything after the airport ident, including the remarks and the forecast trend groups, so a US automatic report ending in "RMK AO2 TSNO" shows a thunderstorm, and "TEMPO TSRA" counts as weather happening now. Recent and vicinity phenomena count as if they were at the airport. Wind given in m/s or km/h is lost, and a vertical visibility group gives no cloud at all. The report's day of the month is ignored, so a report from late yesterday is dated today, in the future. The weather should reflect the conditions at the airport at the time of the report.

ParseMetar walks every token from the one after the ident to the end of the line and pushes each through one if/else chain: a seven-character token ending in Z is the time, a token ending in KT of at least seven characters is the wind, a token starting with FEW, SCT, BKN or OVC followed by three digits is a cloud layer, and anything else is tested with Contains for TS, SN, RA or DZ and for the fog codes. Nothing tells the chain where the observation ends, so a report is treated as one flat bag of tokens.

That is the main weakness. A METAR has a body, the actual observation, followed by an optional trend (NOSIG, or TEMPO and BECMG groups that forecast the next two hours) and then remarks after RMK. US automatic stations routinely append "TSNO", meaning the thunderstorm sensor is not available. Under the present lines "TSNO" contains "TS" and sets the type to Storm, so a perfectly clear "KJFK 121551Z 18008KT 10SM CLR 24/12 A3002 RMK AO2 SLP166 TSNO" becomes a thunderstorm. In the same way "TEMPO 3000 TSRA" turns a forecast into the present weather, and remark groups like "RAB15" count as rain. The fix I want is to stop the scan at the first token that begins the trend or the remarks: RMK, TEMPO, BECMG or NOSIG. Breaking out of the loop is simpler and safer than trying to recognise every remark code, and it also keeps trend cloud groups such as "BECMG BKN008" out of the densest-layer rule. A small static array next to ParseMetar holds those four words and the loop checks it with Array.IndexOf before anything else, in the same way the layer prefixes are checked.

Inside the body there are two more codes that name weather which is not at the airport now. The RE prefix means recent, within the last hour but no longer occurring, and VC means in the vicinity, not at the station. Today "RERA" gives Rain, "VCTS" gives Storm and "VCFG" gives Fog through EndsWith("FG"). I skip any token starting with RE or VC with a continue placed just before the weather-code tests, so that these tokens do not reach the Contains checks. Runway groups start with R followed by digits, and no other body group starts with RE or VC, so nothing legitimate is lost.

The wind branch only knows knots. Many stations, notably across Russia and China, report in metres per second ("27008MPS"), and some use km/h. Such a token does not end in KT, falls into the weather-code tests, matches none of them and leaves the wind at zero. I generalise the branch with a table of units and factors to m/s: KT with 0.514444, MPS with 1, KMH with 1/3.6. The unit is found with FirstOrDefault over the suffixes, the length check becomes the unit length plus five (which is the present seven for KT), and the speed substring drops the three direction digits and the unit instead of a fixed five characters. For "27015G25KT" nothing changes: direction 270, speed "15G25" cut at G to 15, 15 × 0.514444 ≈ 7.72 m/s. "27008MPS" now gives 270 and 8 m/s instead of 0, and "27030KMH" gives 30 / 3.6 ≈ 8.33 m/s. VRB still leaves the direction at 0, as the comment already says.

I considered a separate parsing helper returning a bool for the wind, but that would leave an empty branch in the chain or force the chain to be restructured; keeping the unit in a local set before the chain reads better and stays in the file's style. The lambda only captures the loop-local token.

Vertical visibility is the third gap. "VV002" means the sky is obscured and the vertical visibility is 200 ft, which for a renderer is a low overcast. It is five characters and does not start with a layer prefix, so today it is ignored and the weather ends with no clouds and the default base of 4000 m, the opposite of the truth. I add a branch after the layer branch: a token of at least five characters starting with VV whose next three characters parse as an integer sets the cloud type to the densest value and the base the same way the layers do, so "VV002" gives 2 × 30.48 = 60.96 m. The densest type is the cast of layers.Length, which equals the value the OVC prefix already produces through index plus one, so no new enum value is assumed. "VV///" fails the parse and, as before, matches nothing further down.

The date is the last issue. The time token's day digits are thrown away and the date is always today's UTC date plus the report time. A report "302350Z" read at 00:10 UTC on the 1st is then dated 23:50 on the 1st, almost a whole day in the future, and any code comparing the weather's date with the current time would treat it as not yet valid. I now parse the first two digits into a day variable, which int.TryParse leaves at 0 when they are not digits, and after the loop step back from today's date, at most 31 days, until the day of the month matches. If the token gave no day, or no matching day is found in that window (an impossible day such as 45), the date falls back to today, which is exactly the present behaviour. With the example above the search goes from the 1st of May to the 30th of April in one step, and the report is dated 30 April 23:50. A report from the same day behaves as before: the loop finds today at once.

One subtlety of that search: a day that the previous month does not have, such as 30 read on the 1st of March, walks past February into January. Such a report is malformed or a month old; dating it to the last matching day is still no worse than the present future date, and the 31-step cap keeps the loop bounded.

Edge cases in the changed scan: a token ending in KT but shorter than seven characters still falls through to the weather tests, as before, and likewise for the new units with their own minimum lengths. A token equal to one of the four stop words but appearing before the time (which should not happen) still ends the scan; the defaults of the current hour and no wind then apply, again as today for a report with no time. NOSIG carries no weather of its own, so stopping there loses nothing.

Callers are unaffected in shape. LoadWeathers still calls ParseMetar with the same arguments and stores the raw line for GetMetar unchanged, so the text the mission and flight-plan screens show stays the same; only the decoded weather differs, and only for reports that carry remarks, trends, RE or VC codes, non-knot wind, vertical visibility, or a day other than today. The class comment at the top describes what ParseMetar scans, so it has to say that the scan stops at remarks and trends, and the inline comments on the time token, the wind example and the date rounding need to match the new behaviour.

Tests should pin the TSNO case (clear, not Storm), a TEMPO TSRA trend (not Storm), VCSH and RERA (Clear), "27008MPS" giving 8 m/s and "27030KMH" about 8.33, "VV002" giving the densest cloud type at 60.96 m, and the date of "302350Z" read on the 1st landing on the last day of the previous month at 23:50, while a same-day report keeps today's date.

@@ -2,8 +2,10 @@
  * Holds static world data. Init loads the airport rows from Resources once and then runs
  * LoadWeathers, which reads stored METAR lines from PlayerPrefs, attaches a parsed RW_Weather to
  * each known airport and keeps the raw line for GetMetar. Airports must be loaded before weather,
- * since lines for unknown idents are skipped. ParseMetar scans the tokens after the ident for
- * time, wind, cloud layers and weather codes.
+ * since lines for unknown idents are skipped. ParseMetar scans the body of the report after the
+ * ident for time, wind, cloud layers, vertical visibility and weather codes. It stops at the
+ * remarks (RMK) and at trend groups (TEMPO, BECMG, NOSIG), and skips recent (RE) and vicinity
+ * (VC) weather, so that only the conditions at the airport at the time of the report count.
  */
 using System;
 using System.Collections.Generic;
@@ -96,12 +98,21 @@
 		return wp != null && metars.TryGetValue(wp.Ident, out m) ? m : "NIL";
 	}
 
+	// Groups that end the body of a report: what follows is a forecast trend or remarks, not the
+	// weather at the time of the report.
+	static readonly string[] metarBodyEnds = { "RMK", "TEMPO", "BECMG", "NOSIG" };
+
+	// Wind speed units of METAR wind groups and their factor to m/s.
+	static readonly string[] windUnits = { "KT", "MPS", "KMH" };
+	static readonly float[] windUnitFactors = { 0.514444f, 1f, 1f / 3.6f };
+
 	static RW_Weather ParseMetar(string[] t, int start, RW_Airport ap)
 	{
 		DateTime now = DateTime.UtcNow;
 		// Defaults: the current UTC hour, no wind, and cloudsBase -1 to mean that no layer was
-		// seen yet.
+		// seen yet. day stays 0 until a time token gives the day of the month.
 		float hour = now.Hour + now.Minute / 60f, wind = 0f, windDir = 0f, cloudsBase = -1f;
+		int day = 0;
 		RW_WeatherType type = RW_WeatherType.Clear;
 		RW_CloudType clouds = RW_CloudType.None;
 		string[] layers = { "FEW", "SCT", "BKN", "OVC" };
@@ -109,20 +120,29 @@
 		{
 			string s = t[i];
 			int n;
-			// Time token example: "121530Z" → "1530" → 15 + 30/60 = 15.5 hours; the day digits are
-			// ignored.
+			// Remarks and trend groups end the scan: "RMK AO2 TSNO" reports a missing
+			// thunderstorm sensor and "TEMPO TSRA" a forecast, neither of them a storm now.
+			if (Array.IndexOf(metarBodyEnds, s) >= 0)
+				break;
+			string unit = windUnits.FirstOrDefault(u => s.EndsWith(u));
+			// Time token example: "121530Z" → day 12 and "1530" → 15 + 30/60 = 15.5 hours. Day
+			// digits that do not parse leave day at 0.
 			if (s.Length == 7 && s.EndsWith("Z") && int.TryParse(s.Substring(2, 4), out n))
+			{
 				hour = n / 100 + n % 100 / 60f;
-			else if (s.EndsWith("KT") && s.Length >= 7)
+				int.TryParse(s.Substring(0, 2), out day);
+			}
+			else if (unit != null && s.Length >= unit.Length + 5)
 			{
 				// Wind example: "27015G25KT" gives a direction of 270 and a speed of "15G25" cut
-				// at G to 15 kt, × 0.514444 ≈ 7.72 m/s, so the gust is dropped. A direction that
+				// at G to 15 kt, × 0.514444 ≈ 7.72 m/s, so the gust is dropped. "27008MPS" is
+				// already in m/s and "27030KMH" gives 30 / 3.6 ≈ 8.33 m/s. A direction that
 				// does not parse, such as VRB, leaves 0.
 				float.TryParse(s.Substring(0, 3), System.Globalization.NumberStyles.Float, Master.SysCulture, out windDir);
-				string speed = s.Substring(3, s.Length - 5);
+				string speed = s.Substring(3, s.Length - 3 - unit.Length);
 				int g = speed.IndexOf('G');
 				if (float.TryParse(g < 0 ? speed : speed.Substring(0, g), System.Globalization.NumberStyles.Float, Master.SysCulture, out wind))
-					wind *= 0.514444f;
+					wind *= windUnitFactors[Array.IndexOf(windUnits, unit)];
 			}
 			else if (s.Length >= 6 && Array.IndexOf(layers, s.Substring(0, 3)) >= 0 && int.TryParse(s.Substring(3, 3), out n))
 			{
@@ -133,6 +153,16 @@
 				if (c > clouds) clouds = c;
 				if (cloudsBase < 0f) cloudsBase = n * 30.48f;
 			}
+			else if (s.Length >= 5 && s.StartsWith("VV") && int.TryParse(s.Substring(2, 3), out n))
+			{
+				// Vertical visibility "VV002": the sky is obscured, which counts as the densest
+				// layer with its base at the vertical visibility, 2 × 30.48 = 60.96 m.
+				clouds = (RW_CloudType)layers.Length;
+				if (cloudsBase < 0f) cloudsBase = n * 30.48f;
+			}
+			// Recent ("RERA") and vicinity ("VCTS") weather is not at the airport now.
+			else if (s.StartsWith("RE") || s.StartsWith("VC"))
+				continue;
 			else if (s.Contains("TS")) type = RW_WeatherType.Storm;
 			else if (s.Contains("SN") && type != RW_WeatherType.Storm) type = RW_WeatherType.Snow;
 			else if ((s.Contains("RA") || s.Contains("DZ")) && type < RW_WeatherType.Rain) type = RW_WeatherType.Rain;
@@ -142,9 +172,17 @@
 		RW_Weather w = new RW_Weather(0f, type, clouds, cloudsBase < 0f ? 4000f : cloudsBase, wind, windDir);
 		w.Latitude = ap.Latitude;
 		w.Longitude = ap.Longitude;
-		// Today's UTC date plus the report time, rounded to the minute: 15.5 hours gives 930
-		// minutes, so 15:30.
-		w.Date = now.Date.AddMinutes(Math.Round(hour * 60f));
+		// The report's date is the latest day up to today whose day of the month matches the
+		// time token, so "302350Z" read at 00:10 UTC on the 1st dates from the 30th of the month
+		// before. Today's UTC date is used when the token gave no day or no such day lies within
+		// the last 31 days.
+		DateTime date = now.Date;
+		for (int k = 0; day > 0 && date.Day != day && k < 31; k++)
+			date = date.AddDays(-1);
+		if (date.Day != day)
+			date = now.Date;
+		// Plus the report time, rounded to the minute: 15.5 hours gives 930 minutes, so 15:30.
+		w.Date = date.AddMinutes(Math.Round(hour * 60f));
 		return w;
 	}
 }
